The font-style attribute parser says the same things more than once. The number for each keyword is a named constant and also a bare literal in the keyword map, the default keyword is spelled out separately from the map entry it depends on, and the rule for when a value counts as explicitly defined is split between comments in two methods. A change to one copy can silently miss the other. Each of these facts should live in one place, and the success and failure outcomes of parsing should be easy to read. Parsing results, defaults and reporting must stay exactly as they are.

The public constants give every font-style keyword a number: `Inherit` is 0, `Normal` is 1, `Oblique` is 2, `Italic` is 3 and `Backslant` is 4. Directly below, the call to `CreateAttributeMap` writes 0 to 4 again as plain literals next to the keyword strings. Nothing ties the two lists together. If someone renumbers a constant or slips a new keyword into the middle of one list, the compiler accepts it, and code that compares a parsed value with `Italic` would probably start to see the wrong keyword.

The default has the same weakness in string form. `DefaultValue` returns `keywords["normal"]`, and the comment above it admits that this depends on "normal" staying in the map. The string in the map and the string in the lookup are two separate literals, so a typo or a respelling in the lookup only shows up when the default is requested. What the dictionary does for a missing key is decided elsewhere, but neither a null nor an exception would be a useful default.

The third repeated fact is the rule about `AttributeFlags.DefinesValue`. `Parse` has a comment saying that the flag is set only after a successful parse, and `Read` has another saying that the compound path leaves it to its caller. The method that actually sets the flag, `ApplyFlags`, says nothing about either case. Someone changing that method has to find both comments to learn the whole contract, so I want the rule written where the flag is set, with `Read` only pointing to it.

For the numbers, I pass the existing constants to `CreateAttributeMap` in the same order as before. They are `const int`, so the call receives the same integers and strings as today, and a field initializer may use them freely. Turning them into an enum would look tidier, but it would change the type of public members that other code may rely on as integers, and the map factory is given integers now. Keeping the constants and making the map follow them removes the duplication without that risk.

For the default, I add one private string constant, `NormalKeyword`, and use it both in the map and in `DefaultValue`. I leave the other four keyword strings inline, because the code uses each of them only once and a name would add a line without removing a copy. Looking the default up by number instead is not open to me, since the map is keyed by string. The constant does not protect against someone dropping the whole entry from the map, so the comment on `DefaultValue` still says that the entry has to stay.

In `Parse` I replace the negated guard, its early return and the trailing call with a plain two-way branch: a successful `TryReadKeyword` leads to `ApplyFlags`, and anything else leads to `ReportInvalidValue`. The method has exactly two outcomes, and this form shows them side by side, so it no longer needs a comment to explain the order. I do not fold the flag into a helper shared with `Read`, because the compound path deliberately leaves it unset, and a shared helper would change what a caller such as the font shorthand gets.

Take `italic` as an input. Today the map pairs it with the literal 3, `TryReadKeyword` presumably succeeds, the guard is skipped and `ApplyFlags` sets `DefinesValue`. Afterwards the map pairs it with `Italic`, which is 3, and the first branch makes the same call. Take an unknown word such as `slanted`. Today the read should fail, `ReportInvalidValue` runs and the method returns before reaching `ApplyFlags`. Afterwards the else branch makes the same report with the same arguments, and the flag is again not touched.

One detail matters for the wording of the moved comment. `ApplyFlags` uses `|=`, so it can only add the flag. A rejected value therefore does not clear a flag that the node already carries; it merely does not set one. The present comment says that a logged value "leaves the flag clear", which is true only if it was clear to begin with. The new remarks say that a logged value does not set the flag, which holds in both situations.

A test should pin the pairing of each keyword with its public constant, and check that the default is the entry for `normal`. It should also parse one valid and one invalid keyword and check that exactly one of the two outcomes happens each time. Finally, it should read a valid keyword through `Read` and confirm that this method does not call `ApplyFlags`, since that is the part of the contract most easily broken by a later attempt to merge the two paths.

@@ -10,18 +10,25 @@
     /// Font style keywords. The value is inherited and defaults to "normal".
     /// </summary>
     internal class FontStyleAttribute : CssAttributeParser, CompoundReader {
+        // Numbers of the keywords. The map below is built from them, so a keyword's number is set
+        // here and nowhere else.
         public const int Inherit = 0;
         public const int Normal = 1;
         public const int Oblique = 2;
         public const int Italic = 3;
         public const int Backslant = 4;
 
+        /// <summary>
+        /// Keyword of the default value, shared by the map and the default lookup.
+        /// </summary>
+        private const string NormalKeyword = "normal";
+
         private readonly StringKeyDictionary<AttributeValue> keywords = AttributeFactory.CreateAttributeMap(
-            0, "inherit",
-            1, "normal",
-            2, "oblique",
-            3, "italic",
-            4, "backslant"
+            Inherit, "inherit",
+            Normal, NormalKeyword,
+            Oblique, "oblique",
+            Italic, "italic",
+            Backslant, "backslant"
         );
 
         public FontStyleAttribute() { }
@@ -36,9 +43,10 @@
         public override bool Inherited => true;
 
         /// <summary>
-        /// The default is looked up by keyword, so it depends on "normal" staying in the map.
+        /// The default is the map's entry for <see cref="NormalKeyword"/>, so that entry must stay
+        /// in the map.
         /// </summary>
-        protected override AttributeValue DefaultValue => keywords["normal"];
+        protected override AttributeValue DefaultValue => keywords[NormalKeyword];
 
         /// <summary>
         /// Разбор текущего атрибута, содержащего стиль начертания.
@@ -49,14 +57,11 @@
         /// <param name="log">Логгер, куда
         ///необходимо выводить сообщения об ошибках.</param>
         public override void Parse(ParseInput input, IXmlNode node, IXmlLineInfo lineInfo, XmlTree log) {
-            // DefinesValue is set only after a successful parse. A value that is logged leaves the
-            // flag clear.
-            if (!TryReadKeyword(input, node, keywords)) {
+            if (TryReadKeyword(input, node, keywords)) {
+                ApplyFlags(node);
+            } else {
                 ReportInvalidValue(input, node, lineInfo, log);
-                return;
             }
-
-            ApplyFlags(node);
         }
 
         /// <summary>
@@ -65,8 +70,7 @@
         /// <param name="input">Ридер.</param>
         /// <param name="position">Позиция в единице.</param>
         public AttributeValue Read(ParseInput input, ref int position, ref int kind, IXmlNode node) {
-            // The compound path does not set DefinesValue. A caller such as the font shorthand
-            // does that itself.
+            // DefinesValue is left to the caller, see ApplyFlags.
             return ReadKeyedValue(input, ref position, ref kind, node, keywords);
         }
 
@@ -75,6 +79,11 @@
         /// </summary>
         /// <param name="node">Свойства атрибутов, к которым относится
         ///текущий тэг.</param>
+        /// <remarks>
+        /// <c>Parse</c> calls this only after the keyword has been read, so a value that is logged
+        /// does not set <c>DefinesValue</c>. <c>Read</c> never calls it: a caller of the compound
+        /// path, such as the font shorthand, sets the flag itself.
+        /// </remarks>
         public override void ApplyFlags(IXmlNode node) {
             node.Depth |= AttributeFlags.DefinesValue;
         }
